The uninstall file list is built purely from what was recorded at install time. A path that the user has since deleted or moved is listed exactly like one that is still there, so whoever consumes the list cannot tell real work from leftovers. A recorded list file that has itself gone leaves no trace at all.

Please let a caller ask for only those entries that still exist on disk, and let it find out which recorded ones were absent. This must be opt-in: callers that do not ask must get the same list, in the same order, as today.

The action turns recorded data into a list of FileSystemInfo objects. There are two sources for it. One is a list file read as pairs of lines, a path and then its marker. The other is the value names in the uninstall subkey, with the string data of each value as the marker. In both places the only question asked about an entry is whether its marker equals InstallerConst.FilePaternDef. That decides between DirectoryInfo and FileInfo, and the object goes straight into PathList.

Constructing a DirectoryInfo or a FileInfo does not require the path to exist. An entry for something that was deleted months ago therefore looks the same as an entry for something still installed. The information is cheap to get at this point and nobody collects it, so every consumer either checks for itself or acts on paths that are not there.

What a consumer does with a stale entry varies by kind. Deleting a FileInfo whose file is gone is harmless, but DirectoryInfo.Delete throws when the directory does not exist. Whether the removal step guards against that still has to be checked. Either way, a front end that wants to show how much will be removed, or to tell the user what was already gone, has nothing to work from today.

I want a switch, SkipMissing, and a second list, MissingPaths. With the switch on, an entry that has nothing on disk goes to MissingPaths and stays out of PathList. I prefer a second list to silently dropping entries, because a dropped path is exactly the sort of thing someone will want to see when an uninstall looks incomplete. It holds FileSystemInfo objects just as PathList does, so the recorded kind is kept too.

The switch has to be off by default. Existence checks are not neutral: a path on a disconnected network drive also reports as not existing, and leaving it out of the removal list is a decision the caller should take knowingly. The checks also touch the disk once per entry, which may be slow on remote locations. With the switch off, no check is made for any entry and MissingPaths stays empty.

How PathList is handed over matters here. The installation instructions pass getFileList.PathList to a RemoveFilesAction while the actions are being constructed, so the removal step holds a reference to the list object itself. Filtering by building a new list and swapping it in would leave that step with the old object. I therefore decide for each entry before it is added, and PathList remains the one instance that is cleared and refilled. MissingPaths works the same way, so a caller may take a reference to it early as well.

The two sources currently carry their own copy of the choice between DirectoryInfo and FileInfo. Adding the existence test to both would duplicate the rule and invite them to drift apart, so I move the choice into one private method, AddEntry, which takes the path and whether the marker says directory. Each loop keeps its own way of reading the marker, since that is the only thing in which they really differ.

The obvious test would be entry.Exists, but I avoid it. FileSystemInfo caches its state on first access, so asking here would freeze the answer inside an object that is later used by someone else, who would then read a value taken at listing time. Directory.Exists and File.Exists, called with the entry's FullName, answer the same question and leave the object untouched for its consumer.

The test respects the recorded kind. If a path is marked as a directory and a file now sits there, Directory.Exists is false and the entry counts as missing; the reverse case behaves likewise. That seems right, because a DirectoryInfo pointing at a file is no more usable for removal than one pointing at nothing.

Take a list file whose four lines are C:\App\logs, the FilePaternDef marker, C:\App\readme.txt and x, where the logs directory has been deleted and readme.txt is still present. Today the loop adds a DirectoryInfo for C:\App\logs and then a FileInfo for C:\App\readme.txt, and with the switch off the new code adds the same two in the same order. With it on, PathList receives only the FileInfo from these pairs, and MissingPaths receives the DirectoryInfo. The list file's own directory and the list file follow in PathList in both cases, since they are added directly and were found a moment before.

For the subkey source, suppose there is one value named C:\App\old.dll with the data x, and that file is gone. Now PathList gets a FileInfo for it. With the switch on, PathList stays empty and MissingPaths holds that one FileInfo, so an empty removal list can be explained rather than guessed at.

The list file itself deserves the same treatment. When the subkey names one and it is not on disk, nothing is read and the result is indistinguishable from an uninstall with nothing to do. With the switch on I record the list file in MissingPaths as a FileInfo. I do not turn this into a failure or fall back to the value names, because either would change what an uninstall does, and the need here is only to report what is absent.

Malformed paths need a little care. AddEntry constructs the object before looking at the disk, so a string that the FileInfo or DirectoryInfo constructor rejects still throws whether or not the switch is on; checking first would quietly skip it. One small difference comes only with the switch on: a missing list file whose own path is malformed now reaches the FileInfo constructor and can throw there. A corrupt record seems better surfaced than ignored, and callers that leave the switch alone never reach that line.

Tests should pin the default first: with the switch untouched, both sources give the same entries, kinds and order, including absent paths, and MissingPaths is empty. With it on, they should cover a missing file, a missing directory, a path whose kind no longer matches, and an absent list file. A second run on the same instance should show that MissingPaths is cleared along with PathList and that both list references stay the same. It is also worth deleting a listed file after the run and asserting that the entry's Exists then reads false, which guards the choice of the static checks.

@@ -3,7 +3,8 @@
  * HKEY_CURRENT_USER. Do picks a key path, records its InstallDir value, then fills PathList from
  * an uninstall subkey. If the subkey's default value names a file, that file's lines give the
  * entries. Otherwise the subkey's own values give them. Each entry becomes a DirectoryInfo when
- * its marker equals InstallerConst.FilePaternDef, and a FileInfo otherwise.
+ * its marker equals InstallerConst.FilePaternDef, and a FileInfo otherwise. When SkipMissing is
+ * set, entries with nothing on disk go to MissingPaths instead of PathList.
  */
 namespace InstInterface.InstallerActions
 {
@@ -30,6 +31,15 @@
         /// When null or empty, Do builds the key path from the product description instead.
         /// </summary>
         private string fRegistryPath;
+        /// <summary>
+        /// List of recorded paths that were not found on disk; filled only when fSkipMissing is set.
+        /// </summary>
+        private readonly List<FileSystemInfo> fMissingPaths = new List<FileSystemInfo>();
+        /// <summary>
+        /// When false, every recorded path goes to the list of paths to remove without a look at
+        /// the disk.
+        /// </summary>
+        private bool fSkipMissing;
 
         /// <summary>
         /// Gets Name.
@@ -59,6 +69,32 @@
         {
             get { return this.fRegistryPath; }
             set { this.fRegistryPath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether recorded paths that no longer exist are kept
+        /// out of PathList and collected in MissingPaths. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A path on a drive or share that cannot be reached also counts as missing.
+        /// </remarks>
+        public bool SkipMissing
+        {
+            get { return this.fSkipMissing; }
+            set { this.fSkipMissing = value; }
+        }
+
+        /// <summary>
+        /// Gets list of recorded paths that the last run did not find on disk. It is always empty
+        /// when SkipMissing is false.
+        /// </summary>
+        /// <remarks>
+        /// Like PathList, this is one list that each run clears and fills again, so a reference
+        /// taken before the run stays valid.
+        /// </remarks>
+        public List<FileSystemInfo> MissingPaths
+        {
+            get { return this.fMissingPaths; }
         }
 
         /// <summary>
@@ -75,6 +111,7 @@
                 // Clearing first keeps repeated calls to Do from adding to entries left by an
                 // earlier run.
                 this.PathList.Clear();
+                this.MissingPaths.Clear();
 
                 // The key is AppRegPath followed by Manufacturer, Locale, Name and Version, joined
                 // with RegPathN.
@@ -119,17 +156,19 @@
                             // and FileInfo B.
                             for (var ipath = 0; ipath < paths.Length; ipath += 2)
                             {
-                                this.PathList.Add(
-                                    paths[ipath + 1] == pattern ?
-                                    (FileSystemInfo)new DirectoryInfo(paths[ipath])
-                                    :
-                                    (FileSystemInfo)new FileInfo(paths[ipath]));
+                                this.AddEntry(paths[ipath], paths[ipath + 1] == pattern);
                             }
 
                             // The list file's own directory and then the file itself are appended
                             // after the listed entries.
                             this.PathList.Add(new DirectoryInfo(Path.GetDirectoryName(path)));
                             this.PathList.Add(new FileInfo(path));
+                        }
+                        else if (this.SkipMissing)
+                        {
+                            // Without its list file the run finds nothing to remove. Recording the
+                            // file lets the caller tell this from an uninstall with no entries.
+                            this.MissingPaths.Add(new FileInfo(path));
                         }
                     }
                     else
@@ -141,10 +180,9 @@
                         for (var i = 0; i < userValues.Length; i++)
                         {
                             var ss = userValues[i];
-                            this.PathList.Add(
-                                (pathsKey.GetValue(ss) as string == InstallerConst.FilePaternDef)
-                                    ? (FileSystemInfo)new DirectoryInfo(ss)
-                                    : (FileSystemInfo)new FileInfo(ss));
+                            this.AddEntry(
+                                ss,
+                                pathsKey.GetValue(ss) as string == InstallerConst.FilePaternDef);
                         }
                     }
                 }
@@ -169,5 +207,44 @@
         public override void Undo()
         {
         }
+
+        /// <summary>
+        /// Add one recorded path to PathList, or to MissingPaths if SkipMissing is set and the
+        /// path is not on disk
+        /// </summary>
+        /// <param name="path">path as it was recorded</param>
+        /// <param name="isDirectory">true if the path is marked as a directory</param>
+        private void AddEntry(string path, bool isDirectory)
+        {
+            // The entry is built before the disk is checked, so a malformed path throws here
+            // whether or not SkipMissing is set.
+            FileSystemInfo entry = isDirectory
+                ? (FileSystemInfo)new DirectoryInfo(path)
+                : (FileSystemInfo)new FileInfo(path);
+
+            if (this.SkipMissing && !IsOnDisk(entry, isDirectory))
+            {
+                this.MissingPaths.Add(entry);
+            }
+            else
+            {
+                this.PathList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Check that a path exists as the kind it was recorded as
+        /// </summary>
+        /// <param name="entry">entry to look for</param>
+        /// <param name="isDirectory">true to look for a directory, false for a file</param>
+        /// <returns>true if the directory or file exists</returns>
+        private static bool IsOnDisk(FileSystemInfo entry, bool isDirectory)
+        {
+            // entry.Exists would cache its answer in the entry, and a later user of the list
+            // would then read a stale state.
+            return isDirectory
+                ? Directory.Exists(entry.FullName)
+                : File.Exists(entry.FullName);
+        }
     }
 }
